Editing a large buffer leaves very short pieces of text sitting next to each other in the tree. Concatenation only puts text into one leaf when the whole result is under 500 characters, so a character typed at the end of a long text gets a leaf of its own, even when the neighbouring leaf is just as short. Deletions and replacements leave similar scraps. Every extra leaf adds nodes to walk and objects to keep. Neighbouring leaves that would fit together under the existing 500-character limit should end up as one, with text, offsets and argument checks unchanged.

Concatenate decides whether to flatten by looking at one number, the combined length of both arguments. Below 500 it builds a single leaf; otherwise it hands over to Join with isPartialRebalance set to false, and Join then never flattens at that level. The lengths of the two leaves that actually touch are not consulted, although they are what determines whether the result is fragmented.

Join does flatten short pairs when isPartialRebalance is true, but that only happens inside JoinDeeperLeft and JoinDeeperChildren, which run only when one side is more than one level deeper than the other. Whether two short neighbours meet in such a call depends on the shape of the tree at that moment. So the cleanup is accidental: some scraps are merged, others stay for good.

A small example shows it. I take a leaf as depth 0 and a node as one more than its deeper child. Let the left side be a node over a 5000-character leaf and the leaf "a", and let the right side be the leaf "b". The total is 5002, so Concatenate calls Join. The depths are 1 and 0, the difference is not more than one, and a plain node is built. The leaves are now 5000, 1 and 1 characters long.

Adding "c" next gives depths 2 and 0, so JoinDeeperLeft runs. The left grandchild is deeper than the right one, so it joins "b" with "c" under the partial flag and gets "bc". The leaves become 5000, "a" and "bc". The "a" still stands alone beside a leaf it would easily fit into.

What I want is a rule that holds for every tree: two leaves that are neighbours in text order always hold at least 500 characters together. The natural place to enforce it is Concatenate, because the constructor is private and the only new pair of neighbours a concatenation creates is the last leaf of the left argument and the first leaf of the right one. If those two are short, they are merged; every other pair already satisfied the rule.

Merging them cannot break the rule next door. The merged leaf is at least as long as either of its parts, so the leaf before it and the leaf after it still reach 500 together with it. That is why looking at one seam per call is enough and no sweep over the whole tree is needed.

There are three shapes to handle. If the right argument is a single leaf, the merged leaf simply takes the place of the left side's last leaf; if the left argument is a single leaf, it takes the place of the right side's first one. In both cases a leaf replaces a leaf, so the shape and balance stay as they were and no Join is needed. If both are trees, the merged leaf goes into the left one, the first leaf is taken out of the right one, and the two are joined. Both arguments being leaves cannot occur here, because their total would already have been under the limit.

With the new lines the typing example gives 5000 and "ab" after the second character, then 5000 and "abc" after the third, with the depth staying at 1. For the case with two trees, take leaves of 6000 and 100 on the left and 150 and 7000 on the right. Today they become four leaves under a new root. Afterwards 100 and 150 make 250, which is under 500, so the left side becomes 6000 and 250, the right side shrinks to the 7000 leaf, and the result has three leaves.

Taking a leaf out can leave its former parent's sibling more than one level deeper than what remains. So the removal rebuilds each level on the way up through Join, which already restructures exactly that situation. Replacing a leaf can build nodes directly, since nothing changes depth there. In both cases new nodes are made and the existing ones are left alone, which matters if someone still holds the earlier segment.

Once the rule holds, the flattening branch in Join has nothing left to do. Any two adjacent segments contain at least the two leaves that touch, so together they are never under 500. I therefore drop the isPartialRebalance parameter together with that branch, and Join becomes purely about balance. Keeping it would suggest that rebalancing still merges text, and would leave two places that both seem to own the policy.

I considered always running the flattening in Join, including at the top level. That does not help, because the check there is again on the total length of the two sides, and a short leaf at the edge of a long tree still goes unnoticed. Rebuilding the whole buffer from time to time would also work, but it costs time proportional to the whole text, whereas the edge leaves are reached by one walk down each side and the merge copies at most 499 characters.

The limit moves into one named constant, still 500 and still a strict comparison, so edge leaves totalling exactly 500 stay separate. The null checks and the shortcuts for an empty side remain in front of the new step. Substring needs no logic of its own: when a range crosses the split it already goes through Concatenate, so a leaf shortened by the cut is merged with its neighbour there. I only add a comment saying so. Long texts are loaded by appending 10000-character leaves one after another, and those sums are far above the limit, so loading probably produces the same tree as today.

One point needs checking: a line break made of a carriage return and a line feed that is split across two leaves. Merging the leaves brings the pair back together, and a leaf probably counts its breaks from its own text, so the line total could differ from the sum of the two parts. The existing flattening of short results raises the same question, so this is not a new kind of behaviour, but it now comes up in more places.

A test should build a long text, insert single characters at one position and at scattered ones, delete ranges across leaf borders, and compare the result with the same operations on a plain string after every step. It should also walk the leaves and assert that each neighbouring pair totals at least 500, and that the depths of two siblings never differ by more than one. Specific cases worth pinning are edge leaves totalling 499 and 500, a single leaf on either side, and two trees whose inner edges are both short.

@@ -3,6 +3,14 @@
 
 namespace QuaneniaSoftware.Internal
 {
+	/// <summary>
+	/// A text segment made of two other segments, one after the other.
+	/// </summary>
+	/// <remarks>
+	/// Two leaves that are neighbours in text order always hold at least
+	/// <see cref="LeafMergeLimit" /> characters together. <see cref="Concatenate" /> keeps this
+	/// true by merging the two leaves that meet where its arguments touch.
+	/// </remarks>
 	internal sealed class ConcatTextNode : TextSegment
 	{
 		private readonly int depth;
@@ -11,6 +19,10 @@
 		private readonly int subtreeLineCount;
 		private readonly TextSegment rightChild;
 
+		// Neighbouring leaves are merged when their combined length is below this limit. For
+		// example, 200 and 299 characters become one leaf, while 200 and 300 stay apart.
+		private const int LeafMergeLimit = 500;
+
 		private ConcatTextNode(TextSegment left, TextSegment right)
 		{
 			this.leftChild = left;
@@ -22,25 +34,28 @@
 			this.depth = Math.Max(left.Depth(), right.Depth()) + 1;
 		}
 		#region Join
-		private static TextSegment Join(TextSegment left, TextSegment right, bool isPartialRebalance)
-		{
-			// Rebalancing passes flatten any join under 500 characters into a single leaf, which
-			// cuts the depth these recursive joins build up.
-			if (isPartialRebalance && (left.Length + right.Length < 500))
-				return TextLeaf.BuildFromText(left.ToString() + right.ToString());
-			else
-			{
-				// Only a side more than one level deeper than the other is restructured. For
-				// example, 4 against 2 goes to JoinDeeperLeft, while 3 against 2 just builds a node.
-				if (left.Depth() > right.Depth() + 1)
-					return JoinDeeperLeft(left, right);
-				else if (right.Depth() > left.Depth() + 1)
-					return JoinDeeperChildren(right, left);
-				else
-					return new ConcatTextNode(left, right);
-			}
-		}
-
+		// Joining only balances the tree. It keeps every leaf as it is, because the leaves that
+		// meet here are already too long to be merged.
+		private static TextSegment Join(TextSegment left, TextSegment right)
+		{
+			// Only a side more than one level deeper than the other is restructured. For
+			// example, 4 against 2 goes to JoinDeeperLeft, while 3 against 2 just builds a node.
+			if (left.Depth() > right.Depth() + 1)
+				return JoinDeeperLeft(left, right);
+			else if (right.Depth() > left.Depth() + 1)
+				return JoinDeeperChildren(right, left);
+			else
+				return new ConcatTextNode(left, right);
+		}
+
+		/// <summary>
+		/// Concatenates two segments, merging the leaves that meet between them when both are short.
+		/// </summary>
+		/// <param name="left">The segment that holds the leading text.</param>
+		/// <param name="right">The segment that holds the trailing text.</param>
+		/// <returns>
+		/// A <see cref="T:QuaneniaSoftware.Internal.TextSegment" /> holding the text of both.
+		/// </returns>
 		internal static TextSegment Concatenate(TextSegment left, TextSegment right)
 		{
 			if (left == null)
@@ -51,10 +66,16 @@
 				return right;
 			else if (right.Length == 0)
 				return left;
-			else if (left.Length + right.Length < 500)
+			else if (left.Length + right.Length < LeafMergeLimit)
 				return TextLeaf.BuildFromText(left.ToString() + right.ToString());
-			else
-				return Join(left, right, false);
+
+			// Only the pair of leaves at the seam is new, so no other pair has to be looked at.
+			TextSegment lastLeaf = GetLastLeaf(left);
+			TextSegment firstLeaf = GetFirstLeaf(right);
+			if (lastLeaf.Length + firstLeaf.Length < LeafMergeLimit)
+				return JoinThroughMergedLeaf(left, right, TextLeaf.BuildFromText(lastLeaf.ToString() + firstLeaf.ToString()));
+			else
+				return Join(left, right);
 		}
 		
 		private static TextSegment JoinDeeperLeft(TextSegment left, TextSegment right)
@@ -66,9 +87,9 @@
 			// unchanged.
 			if (leftLeftChild.Depth() <= leftRightChild.Depth())
 			{
-				return Join(Join(leftLeftChild, leftRightChild.LeftChild(), true), Join(leftRightChild.RightChild(), right, true), true);
-			}
-			return Join(leftLeftChild, Join(leftRightChild, right, true), true);
+				return Join(Join(leftLeftChild, leftRightChild.LeftChild()), Join(leftRightChild.RightChild(), right));
+			}
+			return Join(leftLeftChild, Join(leftRightChild, right));
 		}
 		
 		private static TextSegment JoinDeeperChildren(TextSegment high, TextSegment low)
@@ -79,9 +100,93 @@
 			{
 				// This mirrors JoinDeeperLeft for a deeper right side. low always comes first so it stays
 				// the leading text.
-				return Join(Join(low, highLeftChild.LeftChild(), true), Join(highLeftChild.RightChild(), highRightChild, true), true);
-			}
-			return Join(Join(low, highLeftChild, true), highRightChild, true);
+				return Join(Join(low, highLeftChild.LeftChild()), Join(highLeftChild.RightChild(), highRightChild));
+			}
+			return Join(Join(low, highLeftChild), highRightChild);
+		}
+		#endregion
+		#region Edge leaves
+		/// <summary>
+		/// Gets the leaf that holds the start of a segment's text.
+		/// </summary>
+		/// <param name="segment">The segment to search.</param>
+		/// <returns>The first leaf, which is the segment itself when it is a leaf.</returns>
+		private static TextSegment GetFirstLeaf(TextSegment segment)
+		{
+			while (!segment.IsLeaf())
+				segment = segment.LeftChild();
+			return segment;
+		}
+
+		/// <summary>
+		/// Gets the leaf that holds the end of a segment's text.
+		/// </summary>
+		/// <param name="segment">The segment to search.</param>
+		/// <returns>The last leaf, which is the segment itself when it is a leaf.</returns>
+		private static TextSegment GetLastLeaf(TextSegment segment)
+		{
+			while (!segment.IsLeaf())
+				segment = segment.RightChild();
+			return segment;
+		}
+
+		/// <summary>
+		/// Joins two segments whose meeting leaves have been merged into one.
+		/// </summary>
+		/// <param name="left">The left segment, still with its own last leaf.</param>
+		/// <param name="right">The right segment, still with its own first leaf.</param>
+		/// <param name="mergedLeaf">The leaf that stands for both of those leaves.</param>
+		/// <returns>The joined segment.</returns>
+		private static TextSegment JoinThroughMergedLeaf(TextSegment left, TextSegment right, TextSegment mergedLeaf)
+		{
+			// A side that is a single leaf is used up by the merge, so only the other side remains.
+			if (right.IsLeaf())
+				return ReplaceLastLeaf(left, mergedLeaf);
+			else if (left.IsLeaf())
+				return ReplaceFirstLeaf(right, mergedLeaf);
+			else
+				return Join(ReplaceLastLeaf(left, mergedLeaf), RemoveFirstLeaf(right));
+		}
+
+		/// <summary>
+		/// Builds a copy of a segment's left edge that ends in another leaf.
+		/// </summary>
+		/// <param name="segment">The segment whose first leaf is replaced.</param>
+		/// <param name="leaf">The new first leaf.</param>
+		/// <returns>The new segment.</returns>
+		private static TextSegment ReplaceFirstLeaf(TextSegment segment, TextSegment leaf)
+		{
+			if (segment.IsLeaf())
+				return leaf;
+			// A leaf takes the place of a leaf, so no depth changes and no balancing is needed.
+			return new ConcatTextNode(ReplaceFirstLeaf(segment.LeftChild(), leaf), segment.RightChild());
+		}
+
+		/// <summary>
+		/// Builds a copy of a segment's right edge that ends in another leaf.
+		/// </summary>
+		/// <param name="segment">The segment whose last leaf is replaced.</param>
+		/// <param name="leaf">The new last leaf.</param>
+		/// <returns>The new segment.</returns>
+		private static TextSegment ReplaceLastLeaf(TextSegment segment, TextSegment leaf)
+		{
+			if (segment.IsLeaf())
+				return leaf;
+			return new ConcatTextNode(segment.LeftChild(), ReplaceLastLeaf(segment.RightChild(), leaf));
+		}
+
+		/// <summary>
+		/// Builds a segment without the first leaf of another one.
+		/// </summary>
+		/// <param name="segment">The segment to shorten, which must not be a leaf.</param>
+		/// <returns>The remaining segment.</returns>
+		private static TextSegment RemoveFirstLeaf(TextSegment segment)
+		{
+			TextSegment leftSegment = segment.LeftChild();
+			if (leftSegment.IsLeaf())
+				return segment.RightChild();
+			// The left side may have lost a level, so each step up goes through Join.
+			return Join(RemoveFirstLeaf(leftSegment), segment.RightChild());
 		}
 		#endregion
 		#region Action methods
@@ -212,6 +317,7 @@
 			else if (startIndex >= leftLength)
 				return this.rightChild.Substring(startIndex - leftLength, endIndex - leftLength);
 			else
+				// A leaf cut short at either end is merged with its neighbour by Concatenate.
 				return ConcatTextNode.Concatenate(this.leftChild.Substring(startIndex, leftLength), this.rightChild.Substring(0, endIndex - leftLength));
 		}
 		/// <summary>
